A find/replace result for a citation always walks all four of its text fields: citation text, location, abbreviation and footnote. Code that creates such a result cannot narrow that, so replacing a word only in citation details also offers matches in the other fields, which then have to be turned down one at a time.

Let the creator of a citation result choose which of the four fields take part, in any combination. Unchosen fields are never searched or changed, and choosing none finds nothing. Creating a result as today must keep covering every field in the same order.

The class takes one citation and steps through its text fields, with _fieldSwitch as its position. At present the only inputs are the citation and the Regex, and neither says anything about fields. The order is written into the second switch of SwitchToNextField: CitationText leads to Location, Location to Abbreviation, Abbreviation to Footnote and Footnote to Done. Each of these four arms calls SwitchField after moving. A caller therefore gets all four fields or no result object at all.

That matters because the fields hold different kinds of text. A word in the citation text may be part of a title, while the same word in the location may be a page or volume note that someone wants to correct everywhere. A regular expression describes the text to match, not the field it sits in, so no cleverness in the search pattern can express "only the location". The choice has to reach the object that does the walking.

I want the choice to be a set, since any combination is reasonable. A flags enumeration, CitationFields, suits that: one bit for each of the four fields, None for the empty set and All for the full one. Four boolean parameters would carry the same information, but they read badly at a call and are easy to put in the wrong order. A list of fields would allow duplicates and suggest that its order means something, which it does not.

I considered reusing FieldSwitch for this and decided against it. It is private, it includes Done, which is a state and not a field, and it describes a position in a sequence, so its values are not meant to be combined. Making it public would expose the state machine to callers. Keeping the two apart costs a small mapping, IsFieldSelected, and leaves the walking order a private matter.

The existing two-argument constructor has to stay. The find and replace dialog creates the result with a citation and its current search criteria, and that call must compile and behave as it does now. So that constructor forwards to the new one with CitationFields.All, and the new one takes the selection as a third argument. The dialog gains nothing visible from this alone; offering the choice to the user there is separate work.

The starting position needs as much care as the steps. Today the constructor assigns only _result, so _fieldSwitch begins at its default value, which by the order in the header comment is the citation text. If only the transitions respected the selection, a search limited to the location would still start on the citation text and could match there. The new constructor therefore sets _fieldSwitch through FindSelectedField, beginning the scan at CitationText, so an unselected first field is never current.

FindSelectedField takes a position and moves forward until it meets a selected field or Done. It tests the given position first, which is why the constructor passes CitationText itself while SwitchToNextField passes _fieldSwitch + 1. One helper then covers both the start and every later step. It relies on the FieldSwitch values being consecutive with Done last; the comment on that enumeration already says they are visited in ascending order and that Done ends matching, and the increment leans on exactly that.

With the helper in place, the second switch has nothing left to decide. Each of its field arms moves to the following value and calls SwitchField, which is what the two remaining statements do. Its Done arm has no work there either, because the method's comment says Done is handled before any match check. Keeping the switch and adding a selection test to each arm would repeat the same question four times, and skipping two fields in a row would need a loop anyway.

Take a citation whose citation text is "Smith family Bible", whose location is "Smith, p. 12", whose abbreviation is empty and whose footnote is "See Smith", searched for "Smith". Under the present lines the walk visits CitationText, Location, Abbreviation, Footnote and Done, so the citation text, the location and the footnote are all open to a match. With CitationFields.All the new lines give the same sequence, with one SwitchField call for each move, so the dialog's results should not shift.

Now limit the same citation to CitationFields.Location. The constructor finds CitationText unselected and starts at Location. Once HasMatchesInCurrentField returns false there, the scan begins at Abbreviation, passes over it and Footnote, and stops at Done, followed by a single SwitchField call. Selecting CitationText and Footnote together gives CitationText, then Footnote, then Done. Neither the citation text in the first case nor the location in the second ever becomes the current field.

Replacing follows from the same rule. The header comment states that ApplyChanges writes CurrentText back to the field it was read from, so a field that never becomes current is never written. I do not need a second selection test on the writing side. The same goes for WhereFound, which asks GetFieldFoundIn for the name of the field: it can only be asked about a field the walk has reached.

JustFacts citations already have their own rule: the footnote is skipped in both searching and replacing, and the method's comment places that before any match check. I leave that rule where it is and do not fold it into the selection. Folding it in would send a default search from Abbreviation straight to Done, one SwitchField call fewer than today, for no benefit. A footnote-only search on such a citation starts at Footnote and then jumps to Done, so it should find nothing.

With CitationFields.None the scan in the constructor runs to Done immediately, and the first call to SwitchToNextField finishes matching. I prefer that to an exception, because an empty choice has an obvious meaning. One thing still has to be checked: the base class probably does not call the overridden members from its own constructor, since _result would be null at that point already, so setting _fields and _fieldSwitch after the base call should be early enough.

A test should first pin the two-argument constructor: all four fields in today's order for an ordinary citation. It should then take the example above with Location alone, replace every match, and assert that the citation text and footnote keep "Smith". A pair with a gap, CitationText and Footnote, covers skipping in the middle; None covers the immediate end; and Footnote alone on a JustFacts citation confirms that the older rule still wins over the selection.

@@ -1,12 +1,14 @@
 /*
  * Represents one citation matched by a find/replace search, walking its text fields in a fixed
  * order: citation text, location, abbreviation, then footnote. SwitchToNextField stays on a field
- * while it still has matches and otherwise advances. ReadCurrentText loads the current field into
+ * while it still has matches and otherwise advances to the next field selected by the caller; all
+ * fields are selected by default. ReadCurrentText loads the current field into
  * CurrentText, and ApplyChanges writes CurrentText back to that same field. For citations carrying
  * the JustFacts bits, the footnote is skipped in both searching and replacing.
  */
 namespace FTM.UI.Common
 {
+    using System;
     using System.Text.RegularExpressions;
     using FTM.Shared;
     using MyFamily.Shared;
@@ -17,9 +19,26 @@
     {
         private readonly ICitation _result;
 
-        /// <summary>
-        /// SwitchToNextField advances through these values in ascending order, and Done ends
-        /// matching for this citation.
+        private readonly CitationFields _fields;
+
+        /// <summary>
+        /// The text fields a search can be limited to, in any combination. The order in which they
+        /// are searched is fixed and does not depend on the selection.
+        /// </summary>
+        [Flags]
+        public enum CitationFields
+        {
+            None = 0,
+            CitationText = 1,
+            Location = 2,
+            Abbreviation = 4,
+            Footnote = 8,
+            All = CitationText | Location | Abbreviation | Footnote
+        }
+
+        /// <summary>
+        /// SwitchToNextField advances through these values in ascending order, passing over fields
+        /// that are not selected, and Done ends matching for this citation.
         /// </summary>
         private enum FieldSwitch
         {
@@ -32,16 +51,28 @@
 
         private FieldSwitch _fieldSwitch;
 
-        public FoundCitationResult(ICitation result, Regex searchCriteria) : base(result, searchCriteria)
+        public FoundCitationResult(ICitation result, Regex searchCriteria)
+            : this(result, searchCriteria, CitationFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the search to the given fields. The walk starts at the first selected field, so
+        /// a field that is not selected never becomes the current one.
+        /// </summary>
+        public FoundCitationResult(ICitation result, Regex searchCriteria, CitationFields fields)
+            : base(result, searchCriteria)
         {
             _result = result;
+            _fields = fields;
+            _fieldSwitch = FindSelectedField(FieldSwitch.CitationText);
         }
 
         /// <summary>
         /// Footnote and Done are handled before any match check: a JustFacts citation jumps
         /// straight from footnote to Done, and Done finishes matching. For example, with no further
-        /// match in the citation text, the state moves to Location and SwitchField is called for
-        /// the new field.
+        /// match in the citation text, the state moves to the next selected field (Location when
+        /// all are selected) and SwitchField is called for the new field.
         /// </summary>
         protected override void SwitchToNextField()
         {
@@ -65,29 +96,8 @@
 
             if (HasMatchesInCurrentField()) return;
 
-            switch (_fieldSwitch)
-            {
-                case FieldSwitch.CitationText:
-                    _fieldSwitch = FieldSwitch.Location;
-                    SwitchField();
-                    break;
-                case FieldSwitch.Location:
-                    _fieldSwitch = FieldSwitch.Abbreviation;
-                    SwitchField();
-                    break;
-                case FieldSwitch.Abbreviation:
-                    _fieldSwitch = FieldSwitch.Footnote;
-                    SwitchField();
-                    break;
-                case FieldSwitch.Footnote:
-                    _fieldSwitch = FieldSwitch.Done;
-                    SwitchField();
-                    break;
-                case FieldSwitch.Done:
-                default:
-                    SetDoneMatching();
-                    break;
-            }
+            _fieldSwitch = FindSelectedField(_fieldSwitch + 1);
+            SwitchField();
         }
 
         /// <summary>
@@ -161,6 +171,38 @@
             return string.Format(GlobalStrings.FindReplaceCitationWhereFound, GetFieldFoundIn(), RtfUtils.RtfToText(this._result.ToString(), false));
         }
 
+        private bool IsFieldSelected(FieldSwitch field)
+        {
+            switch (field)
+            {
+                case FieldSwitch.CitationText:
+                    return (_fields & CitationFields.CitationText) != CitationFields.None;
+                case FieldSwitch.Location:
+                    return (_fields & CitationFields.Location) != CitationFields.None;
+                case FieldSwitch.Abbreviation:
+                    return (_fields & CitationFields.Abbreviation) != CitationFields.None;
+                case FieldSwitch.Footnote:
+                    return (_fields & CitationFields.Footnote) != CitationFields.None;
+                case FieldSwitch.Done:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected field at or after the given one, or Done when none is left.
+        /// </summary>
+        private FieldSwitch FindSelectedField(FieldSwitch start)
+        {
+            FieldSwitch field = start;
+            while (field != FieldSwitch.Done && !IsFieldSelected(field))
+            {
+                field++;
+            }
+
+            return field;
+        }
+
         /// <summary>
         /// The location and abbreviation fields are shown to the user as citation detail and
         /// reference note.
